Store rows leave the list gracefully but arrive abruptly. Hiding a row closes its gap over 0.3 seconds, while showing one puts it at full height in a single frame and shoves everything below it. If a row is shown again while it is still closing, it jumps from whatever height it had back to full. Rows that come into view while the player is looking should open as smoothly as they close, and a change of mind part way should continue from the current height. Rows changed while their panel is closed should simply be right when it opens.

The height of a row is settled in Update, and only one of its two directions is animated. When the row is not active, the time since hiding began is fed through Easing.PowerInOut and the preferred height falls from flexibleHeight towards 0. When the row is active, the other branch assigns flexibleHeight straight to preferredHeight. Nothing remembers how far open the row is, so there is nothing for an opening animation to work from.

Take a row with a flexibleHeight of 100 that has been fully hidden and is then shown on an open panel. Today the first Update after the show writes 100, and every row below moves by that amount in one frame. What I want is the mirror image of the close: the height starts at the collapsed end and reaches 100 after 0.3 seconds.

The second case is the reversal. Suppose the same row starts to hide and is shown again 0.12 seconds later. SetActive puts hideTime back to -1, the next Update takes the visible branch, and the height leaps from its part-closed value to 100. The cause is the same: the only record of the transition is a start time, and showing the row throws that record away.

The obvious small step is a second timestamp for when showing began, handled like hideTime. That covers the plain show, but a reversal then needs the start time shifted backwards by the part already travelled, in both directions. I prefer to store the progress itself. A single openness value runs from 0 for collapsed to 1 for fully open, and Update moves it towards whichever end the row is heading for. A reversal then needs no special code, because the value just changes direction.

With that in place the reversal example works out by itself. After 0.12 seconds of hiding, openness has dropped by 0.4 to 0.6. Showing the row sends it back up from 0.6, and it is fully open after a further 0.12 seconds. The height has to be a function of openness alone for this to look continuous, so both directions use the same curve, fed with 1 - openness. On the way down that is the same input the elapsed time gives now, so a complete hide follows the shape it follows today.

I keep hideTime and its special values instead of replacing them with a separate state type. It still answers whether the row counts as visible, and TimeSinceHide is public and derived from it. Other code checks IsActive on several store rows, and a growing row has to count as active from the moment it is shown, which it does because hideTime becomes -1 immediately. Openness is purely about drawing and never feeds into that answer.

Rows that have never been shown or hidden need care. They start with hideTime at -2, which makes the time since hiding larger than 0.3 at once, so the first Update disables them without any shrink. If openness simply started at 1 and counted down, such rows would linger and visibly fold up when the scene starts. So Update treats -2 as already collapsed and switches the object off in that same frame.

The starting value of openness still matters, and I choose 1. A row that is active in the scene and is shown before its first Update already occupies its place in the layout, so there is no gap to open and it should stand at full height, as it does now. Once a row has been disabled while not visible, OnDisable sets openness to 0, and the next show on an open panel grows from there.

Closed panels are the case most likely to go wrong. An inactive parent stops Update, so a stored progress value freezes where a timestamp keeps ageing. Today, a row hidden while its panel is closed has usually passed 0.3 seconds by the time the panel opens and vanishes in its first Update. With frozen progress it would play its whole shrink in front of the player. SetActive therefore looks at activeInHierarchy: if nobody can see the row, hiding it turns the object off directly and sets openness to 0. In that one case hideTime stays at -1, so TimeSinceHide no longer measures from that moment, which seems right since no shrink is running.

Showing has the matching problem. If several rows are turned on behind a closed panel, they would all unfold together when it opens, which is noise and not information. So a show that leaves the object inactive in the hierarchy sets openness to 1. In the same spirit, OnDisable on a visible row sets openness to 1, so a panel closed halfway through a row's growth comes back with that row complete.

OnEnable also has to apply the height before anything else. A row coming back from a finished hide still carries the last value written during its shrink, and a layout pass that runs before the row's Update would use it. Applying the height from openness there means the row enters the layout at the collapsed end when it is about to grow, and at full height when it is not. The element is fetched in Awake, which runs before OnEnable, so it is available at that point.

At openness 1 I assign flexibleHeight directly and do not go through the curve. A fully open row then gets exactly the value it gets today, whatever rounding the easing function has. Rows without a LayoutElement keep working: the height step is skipped, a hidden one still stays for 0.3 seconds before it is disabled, and a shown one just appears.

Timing changes slightly. Progress is advanced by Time.deltaTime, which follows the same scaled clock as Time.time, so slowing or pausing the game affects it as before. A hide can finish about a frame earlier, because the first Update after the request already takes a step. A hide that interrupts a growing row is also shorter than 0.3 seconds, in proportion to how far the row had opened. One pleasant result is that a row shown from collapsed and hidden again before it has grown at all is switched off in its next Update, where today it would flash at or near full height first.

A test should pin down a few things with a row on an active parent and a flexibleHeight of 100. After a finished hide, a show must report IsActive at once, start below 100, never decrease, and settle at exactly 100 after 0.3 seconds. A show during a hide must not produce a jump larger than one frame's step along the curve. A row never shown must be off after its first Update. With the parent inactive, a hide must clear activeSelf immediately, and a show followed by opening the parent must give 100 on the first layout. It is also worth checking by eye that buttons inside a row look acceptable while it is still narrow, since that depends on how the scene lays them out.

@@ -1,8 +1,9 @@
 /*
  * A store row that pays coins, optionally tied to a task and a countdown. hideTime holds the row's
- * state: -2 before any show or hide, -1 while visible, and otherwise the time hiding began. For
- * 0.3 seconds after hiding begins, Update shrinks the row's layout height, then disables the
- * object. Invoke pays out unclaimed rewards or starts the task dialog, and the RemoteString fields
+ * state: -2 before any show or hide, -1 while visible, and otherwise the time hiding began.
+ * openness holds how far the row is unfolded. Update moves it towards open or collapsed over 0.3
+ * seconds, sizes the row's layout height to match, and disables the object once it is collapsed.
+ * Invoke pays out unclaimed rewards or starts the task dialog, and the RemoteString fields
  * refresh their text on each remote settings update.
  */
 using System;
@@ -52,7 +53,14 @@
     private string buttonCueTxt;
     private UnityEngine.UI.LayoutElement element;
 
+    // Seconds a row takes to go from collapsed to fully open, or back.
+    private const float TransitionSeconds = 0.3f;
+
     private float hideTime = -2.0f;
+
+    // 0 is collapsed and 1 is fully open. A row shown before its first Update already has its place
+    // in the layout, so it starts open.
+    private float openness = 1.0f;
 
     /// <summary>
     /// A row counts as visible when its object is active and it is not hiding. The initial -2
@@ -104,16 +112,25 @@
 
     public void OnEnable()
     {
+        // The first layout pass may come before Update, so the height must be right already.
+        ApplyHeight();
         UpdateLabel();
     }
 
     public void OnDisable()
     {
-        // Being disabled while not visible marks the row visible, so enabling it again shows it.
+        // Being disabled while not visible marks the row visible, so enabling it again shows it,
+        // growing from collapsed.
         if (hideTime != -1.0f)
         {
             hideTime = -1.0f;
+            openness = 0.0f;
             gameObject.SetActive(false);
+        }
+        else
+        {
+            // A visible row whose panel closes is complete when the panel opens again.
+            openness = 1.0f;
         }
     }
 
@@ -195,30 +212,26 @@
             TXT_Timer.text = UIGEarth.StringifyTime(remainingTime, UIGEarth.TimeFormat.SmallSecondsPlus);
         }
 
-        if (!IsActive)
-        {
-            float t = TimeSinceHide;
-            if (t > 0.3f)
+        float step = Time.deltaTime / TransitionSeconds;
+        if (IsActive)
+        {
+            openness = Mathf.MoveTowards(openness, 1.0f, step);
+        }
+        else
+        {
+            // A row that was never shown has nothing to fold up and goes away at once.
+            openness = hideTime == -2.0f
+                ? 0.0f
+                : Mathf.MoveTowards(openness, 0.0f, step);
+
+            if (openness <= 0.0f)
             {
                 gameObject.SetActive(false);
-            }
-            else if (element != null)
-            {
-                // The preferred height eases from flexibleHeight down to 0 over 0.3 seconds, so
-                // the layout closes the gap gradually.
-                element.preferredHeight = Mathf.Lerp(
-                    0.0f,
-                    element.flexibleHeight,
-                    Easing.PowerInOut(1.0f, 0.0f, 3.0f, Mathf.InverseLerp(0.0f, 0.3f, t)));
-            }
-        }
-        else
-        {
-            if (element != null)
-            {
-                element.preferredHeight = element.flexibleHeight;
-            }
-        }
+                return;
+            }
+        }
+
+        ApplyHeight();
     }
 
     public void ShowToLevel(int level)
@@ -236,13 +249,29 @@
             return;
         }
 
-        // hideTime is stamped only when hiding an active object, which then stays active for the
-        // 0.3 second shrink. Hiding an inactive row leaves it off.
-        hideTime = !enabled && gameObject.activeSelf
-            ? Time.time
-            : -1.0f;
-
-        gameObject.SetActive(enabled || TimeSinceHide < 0.3f);
+        if (enabled)
+        {
+            // A row caught while hiding keeps its openness and grows back from there.
+            hideTime = -1.0f;
+            gameObject.SetActive(true);
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // The panel is closed, so the row is simply there when it opens.
+                openness = 1.0f;
+            }
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            // The object stays active while Update shrinks it, and is disabled after that.
+            hideTime = Time.time;
+        }
+        else
+        {
+            // Update does not run under a closed panel, so the row is switched off directly.
+            openness = 0.0f;
+            gameObject.SetActive(false);
+        }
     }
 
     private int GetRewardCoins()
@@ -258,6 +287,23 @@
         // A row is claimable when Coins is above 0 and, if it has a task, at least one repeat is
         // unclaimed.
         return (Task == null || Task.UnclaimedCount > 0) && Coins > 0;
+    }
+
+    private void ApplyHeight()
+    {
+        if (element == null)
+        {
+            return;
+        }
+
+        // The preferred height eases between 0 and flexibleHeight, so the layout opens or closes
+        // the gap gradually. Both directions share one curve, so turning back never jumps.
+        element.preferredHeight = openness >= 1.0f
+            ? element.flexibleHeight
+            : Mathf.Lerp(
+                0.0f,
+                element.flexibleHeight,
+                Easing.PowerInOut(1.0f, 0.0f, 3.0f, 1.0f - openness));
     }
 
     private void UpdateLabel()
